The patch tests only cover part of what the harness promises. Nothing checks that a guarded prefix works, or that a mod's display name is the one credited in the failure list. Nothing shows that one skipped patch leaves its sibling patches in the same class untouched. The other halves of the two callbacks are untested too: an OnFailure that returns true should keep the failure listed, and an OnShared that returns true should let the second mod's patch land. The fingerprint test never ties the published hash constant to a computed value. These paths should be pinned down before anyone touches the harness.

The test class exercises the harness through a handful of tiny targets on `Vanilla`. Each one returns a constant, and each test patches its own target so the tests cannot disturb one another. The existing cases cover a matching guard on a postfix, a mismatched guard, a missing target together with a kindless method, an unguarded postfix, an `OnFailure` that returns false, and a second mod being asked about a shared target or declared compatible. A final test checks that the fingerprint depends on the method body and not the name.

Several paths that the harness visibly supports are only tested on one side. `OnFailure` is only tested returning false. The test name, OnFailureFalseKeepsFailureOutOfList, implies that returning true keeps the failure in `Harness.Failures`, but no test says so. `OnShared` is likewise only tested returning false: B's postfix stays off and `Vanilla.Shared()` stays at 11. Nothing shows that a true answer lets the second postfix land.

`ModName` appears only as the name reported to a later mod through `SharedTarget.Others`. The comment in the mismatch test says that without a ModName, Mod is the Harmony id. The case with a ModName, where a failure should be credited to the display name, is never checked.

Every guarded patch in the file is a postfix, apart from `QuietPatch`. That one is a prefix whose guard is meant to fail. A guarded prefix that actually runs and replaces the original is never exercised.

Failures within a single class are also only checked as a list. `BrokenPatches` shows that a failing method does not stop the next failing method from being reported. Nothing shows that a good method next to a failing one still gets applied.

Finally, `Vanilla.OneHash` is documented as the hash shared by every method whose body is `ldc.i4.1; ret`. Its checks are indirect: `MatchingGuardIsApplied` passes if the guard matches, and the mismatch test expects it in the failure's reason. The fingerprint test compares computed hashes only with each other, never with the constant.

I only add tests here and use nothing the file does not already call. That means `Harness.PatchAll`, `Harness.Failures`, `PatchOptions` with `ModName`, `OnFailure` and `OnShared`, `SharedTarget.Others`, `PatchFailure` with its `Mod`, `Patch`, `Target` and `Reason`, the `Guard` attribute and `Fingerprint.Hash`. Following the file's own rule of one target per test, I add six new `Vanilla` methods: `GuardedPrefix`, `Named`, `Kept`, `Mixed`, `MixedSkipped` and `SharedAllowed`. All are `=> 1`, so they share `OneHash`. That keeps the doc comment on the constant true, and lets a guard of `Vanilla.OneHash` match where a test wants it to. I could reuse existing targets like `Vanilla.Quiet`, but the harness state is global, as the assembly attribute notes. A second patch on an already patched method would make results depend on test order.

For the prefix path, `GuardedPrefixPatch` carries `HarmonyPrefix` and `Guard(Vanilla.OneHash)`. Its method sets `__result = 5` and returns false. Today nothing patches `GuardedPrefix`, so it returns 1. With the patch applied, Harmony skips the original and the call returns 5. The test asserts 5 and that no failure is listed under "test.guarded.prefix". I also sharpen `MatchingGuardIsApplied` with the same no-failure assertion for "test.guarded". A matching guard should not leave a stray entry behind even if the postfix lands.

For the display name, `NamedPatch` mirrors `MismatchedPatch` on `Vanilla.Named` with `Guard("DEADBEEF")`. It is run under the Harmony id "test.named" with `ModName = "Named Mod"`. The test expects exactly one failure whose `Mod` is "Named Mod". Its `Patch` should be "NamedPatch.Add" and its `Target` "Vanilla.Named", the same Type.Method shape the mismatch test already pins. No failure should carry the raw id. `Vanilla.Named()` should still be 1, because the skipped postfix would have made it 11.

For sibling isolation, `MixedPatches` uses the same class-level `[HarmonyPatch(typeof(Vanilla))]` plus per-method name form as `BrokenPatches`. That form already resolves to "Vanilla.Kindless" in the existing test, so I trust it to resolve here. One postfix on `Mixed` carries a matching guard. The other, `Skip`, on `MixedSkipped`, carries "DEADBEEF". After patching, `Vanilla.Mixed()` should be 1 + 10 = 11 and `Vanilla.MixedSkipped()` should stay 1. The failures for "test.mixed", projected the same way as in `MissingTargetAndUnknownKindAreListed`, should be exactly the single entry "MixedPatches.Skip -> Vanilla.MixedSkipped". Order does not matter with one entry, and the sequence equality also rules out any extra entry for the good method.

For `OnFailure` returning true, `KeptPatch` is a copy of `QuietPatch` on `Vanilla.Kept`. The callback stores what it receives and returns true. The test expects one failure under "test.kept" whose `Patch` equals the one the callback saw, "KeptPatch.Skip". I name the lambda parameter `p` rather than `f`, because the test also declares a local `f` from `Assert.Single`. Reusing the name inside the lambda would clash with that local. I compare `Patch` strings rather than using `Assert.Same`. The harness may reasonably store the object it passed, but nothing here promises reference identity, and I do not want the test to rest on that. While in that area, I sharpen the false case too: the callback's failure should name "Vanilla.Quiet" as its target and mention "DEADBEEF" in its reason, as the listed failure does in the mismatch test.

For `OnShared` returning true, `SharedAllowedPatch` is a copy of `SharedPatch` on `Vanilla.SharedAllowed`. The first mod patches with `ModName = "Mod D"`. The second has no declared compatibility and answers true. Under the current callers only the false branch is observed, where B stays off and the value is 11. Here the expectation is that `asked.Others` is exactly "Mod D" and `Vanilla.SharedAllowed()` returns 1 + 10 + 10 = 21, matching the arithmetic the existing test uses for mod C. I use fresh Harmony ids, "test.allowed.a" and "test.allowed.b". Then the compatibility declared between "test.shared.c" and "test.shared.a" cannot short-circuit the question.

In the fingerprint test, I add a direct equality between `Vanilla.OneHash` and the computed hash of `Guarded`. I also add an equality between `Vanilla.OneHash` and the computed hash of the newly added `SharedAllowed`, so the claim that new `=> 1` targets share the constant is checked rather than assumed. If someone later changes a target's body, or the fingerprint's normalisation, the constant and the guards that use it fail loudly in one obvious place. Otherwise the failure would only show up as an unexplained mismatch in `MatchingGuardIsApplied` and the mismatch test.

Nothing existing is loosened. The earlier assertions stay exactly as they are and only gain companions. No public name changes, and the new patch classes are internal static classes like their neighbours. The Harmony ids are all distinct from the existing ones, so the `Mod` filters on the global failure list select only each test's own entries. With parallelisation disabled, no test can observe another's patches mid-run.

@@ -18,6 +18,12 @@
     public static int Quiet() => 1;
     public static int Kindless() => 1;
     public static int Shared() => 1;
+    public static int GuardedPrefix() => 1;
+    public static int Named() => 1;
+    public static int Kept() => 1;
+    public static int Mixed() => 1;
+    public static int MixedSkipped() => 1;
+    public static int SharedAllowed() => 1;
     public static int Other() => 2;
   }
 
@@ -26,11 +32,24 @@
     static void Add(ref int __result) => __result += 10;
   }
 
+  static class GuardedPrefixPatch {
+    /// <summary>
+    /// A guarded prefix that returns false replaces the original outright, so the result is 5, not 1.
+    /// </summary>
+    [HarmonyPatch(typeof(Vanilla), nameof(Vanilla.GuardedPrefix)), HarmonyPrefix, Guard(Vanilla.OneHash)]
+    static bool Replace(ref int __result) { __result = 5; return false; }
+  }
+
   static class MismatchedPatch {
     [HarmonyPatch(typeof(Vanilla), nameof(Vanilla.Mismatched)), HarmonyPostfix, Guard("DEADBEEF")]
     static void Add(ref int __result) => __result += 10;
   }
 
+  static class NamedPatch {
+    [HarmonyPatch(typeof(Vanilla), nameof(Vanilla.Named)), HarmonyPostfix, Guard("DEADBEEF")]
+    static void Add(ref int __result) => __result += 10;
+  }
+
   [HarmonyPatch(typeof(Vanilla))]
   static class BrokenPatches {
     /// <summary>
@@ -46,6 +65,17 @@
     static void Tweak() { }
   }
 
+  [HarmonyPatch(typeof(Vanilla))]
+  static class MixedPatches {
+    /// <summary>
+    /// This one matches and lands even though its sibling below is skipped.
+    /// </summary>
+    [HarmonyPatch(nameof(Vanilla.Mixed)), HarmonyPostfix, Guard(Vanilla.OneHash)]
+    static void Add(ref int __result) => __result += 10;
+    [HarmonyPatch(nameof(Vanilla.MixedSkipped)), HarmonyPostfix, Guard("DEADBEEF")]
+    static void Skip(ref int __result) => __result += 10;
+  }
+
   [HarmonyPatch(typeof(Vanilla), nameof(Vanilla.Unguarded))]
   static class UnguardedPatch {
     /// <summary>
@@ -64,8 +94,21 @@
     static void Skip() { }
   }
 
+  static class KeptPatch {
+    /// <summary>
+    /// Like QuietPatch, but OnFailure returns true in OnFailureTrueKeepsFailureInList.
+    /// </summary>
+    [HarmonyPatch(typeof(Vanilla), nameof(Vanilla.Kept)), HarmonyPrefix, Guard("DEADBEEF")]
+    static void Skip() { }
+  }
+
   static class SharedPatch {
     [HarmonyPatch(typeof(Vanilla), nameof(Vanilla.Shared)), HarmonyPostfix]
+    static void Add(ref int __result) => __result += 10;
+  }
+
+  static class SharedAllowedPatch {
+    [HarmonyPatch(typeof(Vanilla), nameof(Vanilla.SharedAllowed)), HarmonyPostfix]
     static void Add(ref int __result) => __result += 10;
   }
 
@@ -74,6 +117,14 @@
     public void MatchingGuardIsApplied() {
       Harness.PatchAll(new Harmony("test.guarded"), typeof(GuardedPatch));
       Assert.Equal(11, Vanilla.Guarded());
+      Assert.DoesNotContain(Harness.Failures, x => x.Mod == "test.guarded");
+    }
+
+    [Fact]
+    public void MatchingGuardAppliesPrefixToo() {
+      Harness.PatchAll(new Harmony("test.guarded.prefix"), typeof(GuardedPrefixPatch));
+      Assert.Equal(5, Vanilla.GuardedPrefix());
+      Assert.DoesNotContain(Harness.Failures, x => x.Mod == "test.guarded.prefix");
     }
 
     [Fact]
@@ -88,6 +139,17 @@
     }
 
     [Fact]
+    public void FailureIsCreditedToModName() {
+      Harness.PatchAll(new Harmony("test.named"), typeof(NamedPatch), new PatchOptions { ModName = "Named Mod" });
+      Assert.Equal(1, Vanilla.Named());
+      // With a ModName, the failure carries it instead of the Harmony id.
+      var f = Assert.Single(Harness.Failures, x => x.Mod == "Named Mod");
+      Assert.Equal("NamedPatch.Add", f.Patch);
+      Assert.Equal("Vanilla.Named", f.Target);
+      Assert.DoesNotContain(Harness.Failures, x => x.Mod == "test.named");
+    }
+
+    [Fact]
     public void MissingTargetAndUnknownKindAreListed() {
       Harness.PatchAll(new Harmony("test.broken"), typeof(BrokenPatches));
       var patches = Harness.Failures.Where(x => x.Mod == "test.broken").Select(x => x.Patch + " -> " + x.Target);
@@ -95,6 +157,15 @@
     }
 
     [Fact]
+    public void OneFailureDoesNotStopItsSiblings() {
+      Harness.PatchAll(new Harmony("test.mixed"), typeof(MixedPatches));
+      Assert.Equal(11, Vanilla.Mixed());
+      Assert.Equal(1, Vanilla.MixedSkipped());
+      var patches = Harness.Failures.Where(x => x.Mod == "test.mixed").Select(x => x.Patch + " -> " + x.Target);
+      Assert.Equal(new[] { "MixedPatches.Skip -> Vanilla.MixedSkipped" }, patches);
+    }
+
+    [Fact]
     public void PatchWithoutGuardIsApplied() {
       Harness.PatchAll(new Harmony("test.unguarded"), typeof(UnguardedPatch));
       Assert.Equal(11, Vanilla.Unguarded());
@@ -105,7 +176,19 @@
       PatchFailure seen = null;
       Harness.PatchAll(new Harmony("test.quiet"), typeof(QuietPatch), new PatchOptions { OnFailure = f => { seen = f; return false; } });
       Assert.Equal("QuietPatch.Skip", seen.Patch);
+      Assert.Equal("Vanilla.Quiet", seen.Target);
+      Assert.Contains("DEADBEEF", seen.Reason);
       Assert.DoesNotContain(Harness.Failures, x => x.Mod == "test.quiet");
+    }
+
+    [Fact]
+    public void OnFailureTrueKeepsFailureInList() {
+      PatchFailure seen = null;
+      Harness.PatchAll(new Harmony("test.kept"), typeof(KeptPatch), new PatchOptions { OnFailure = p => { seen = p; return true; } });
+      Assert.Equal("KeptPatch.Skip", seen.Patch);
+      var f = Assert.Single(Harness.Failures, x => x.Mod == "test.kept");
+      Assert.Equal(seen.Patch, f.Patch);
+      Assert.Equal("Vanilla.Kept", f.Target);
     }
 
     [Fact]
@@ -122,6 +205,16 @@
       // lands: 1 + 10 + 10 = 21.
       Harness.PatchAll(new Harmony("test.shared.c"), typeof(SharedPatch), new PatchOptions { OnShared = s => throw new System.Exception("asked") });
       Assert.Equal(21, Vanilla.Shared());
+    }
+
+    [Fact]
+    public void SecondModLandsWhenOnSharedSaysYes() {
+      Harness.PatchAll(new Harmony("test.allowed.a"), typeof(SharedAllowedPatch), new PatchOptions { ModName = "Mod D" });
+      SharedTarget asked = null;
+      // B's OnShared returns true, so B's postfix lands next to A's: 1 + 10 + 10 = 21.
+      Harness.PatchAll(new Harmony("test.allowed.b"), typeof(SharedAllowedPatch), new PatchOptions { OnShared = s => { asked = s; return true; } });
+      Assert.Equal(new[] { "Mod D" }, asked.Others);
+      Assert.Equal(21, Vanilla.SharedAllowed());
     }
 
     [Fact]
@@ -134,6 +227,9 @@
         // Two methods with identical bodies get one fingerprint, since names are not part of it.
         Assert.Equal(Hash(nameof(Vanilla.Guarded)), Hash(nameof(Vanilla.Quiet)));
         Assert.NotEqual(Hash(nameof(Vanilla.Guarded)), Hash(nameof(Vanilla.Other)));
+        // The published constant is the computed value, and new ldc.i4.1; ret targets share it.
+        Assert.Equal(Vanilla.OneHash, Hash(nameof(Vanilla.Guarded)));
+        Assert.Equal(Vanilla.OneHash, Hash(nameof(Vanilla.SharedAllowed)));
       }
     }
   }
